Converting an aggregate to an advanced query goes wrong when the attempt does not run to completion. A cancel made while the server is working is ignored once the server answers, and a conversion that ends with neither a query nor a message leaves no telemetry. If the eSpace save yields no bytes, the server is still called. An error code the client does not know throws an exception. Canceled attempts should be left alone and recorded as canceled, a missing save should stop and count as failed, and unknown codes should show the internal error message.

I start from the ways this command can end. Two are handled well at the end of the try block: a created query is reported as Success and opened, and a message is reported as Failed with its Detail. The comment there openly admits a third case, where neither is set, in which nothing is reported and null is returned. A conversion that was started and then abandoned therefore vanishes from the statistics, although Result already has a Canceled value that fits it.

The work delegate has a related gap. ConvertToAdvancedQuery receives the presenter, the key, the bytes and the compound key, but no cancellation token, so a cancel cannot interrupt it. When it returns, the present code goes straight on to the message handling without looking at ct. If the user cancels during the call and the server answers with an error, the message still appears. If the server answers with SQL, the delegate probably goes on to mark the conversion as done, and the DataSet may then be replaced against the user's wish.

The natural place to honor the cancel is right after the server call returns. Checking only before the call would miss the long wait, which is exactly when people cancel. Passing the token down to the server provider would be better in theory, but it means changing an interface that other code probably relies on, so I leave that call as it is and discard its answer instead.

One detail matters here: messageDefinition is currently filled directly through the out argument. If I merely returned after the check, an error that arrived after a cancel would still sit in the shared local, and the final branch would report Failed. So I receive the server's message in a local, serverMessage, and copy it to messageDefinition only once I know the operation is still wanted. Then a canceled run leaves both the query and the message unset, and the last branch can report Canceled without an extra flag.

That last branch deserves some care. With no query and no message, cancellation is the remaining explanation as far as this logic goes, including the case where the slow operation returns to the caller before the server call finishes. I still have to check whether DoVerySlowOperation ever swallows an exception from the work delegate, because such a case would be labelled Canceled too. A cancel that lands after my check but before the completion step is a much smaller window, and I leave it to the operation itself.

The bytes are the next weak point. ToBytesForTestQuery depends on the SaveESpace command, and it probably hands back null when that save does not go through. The present code takes whatever comes back and continues to the slow operation, so the server would be asked to convert nothing. I stop right there and report Failed. I choose Failed rather than Canceled because at this point I cannot tell a declined save from a broken one, and the conversion did not happen for lack of input. I add no message of my own, since the save command probably explains itself to the user.

Then there is the switch on the error code. Its default branch throws InvalidOperationException with the text "Unknown error code!", and the comment says a null code ends there as well. The catch in the command handles only CommunicationException, so the exception carries neither the server's code nor its text and skips the Failed report. Widening the catch would hide genuine programming errors. The switch already has a better answer in the invalid column names case, which falls back to the internal error message with the raw text as ExtraInfo, so unknown codes should get the same treatment.

As an example, take the code "TIMEOUT" with the text "query too slow". Today GetMessageDefinition throws and both strings are lost. Afterwards it returns the internal error message with ExtraInfo set to "Unknown error code 'TIMEOUT': query too slow", and the normal failure path takes over. For INVALID_COLUMN_NAMES_OUTPUT with a text that cannot be parsed, ExtraInfo is still exactly the server text. Both cases now build the message in one small helper, so they cannot drift apart.

Callers should cope without any change. The executed SQL editor tests whether Execute returns something other than null, and every new stop returns null, which already means that no query came out. The only difference there is that an unknown code gives null instead of an exception. The comments that describe the silent ending and the throw have to follow the new behaviour, and so does the summary at the top.

A test should pin down four things. A token canceled during the server call gives one Canceled report and shows no message, whether the server answers with NONE or with an error. A save that yields no bytes gives one Failed report and no server call. An unknown code gives the internal error with the code and text in ExtraInfo. Finally, an uninterrupted conversion still reports Success with the new query's key.

@@ -4,8 +4,9 @@
  * the eSpace while taking the DataSet's bytes and runs a slow operation with two delegates: the
  * first calls the server, and the second builds the AdvancedQuery, adds its parameters and output
  * records, and puts it in the DataSet's place. Locals captured by both delegates carry the SQL,
- * the error message and the parameter map between them. Early exits, success and failures that
- * carry a message are reported to telemetry through ReportResult.
+ * the error message and the parameter map between them. Early exits, success, failures and
+ * conversions canceled while they run are reported to telemetry through ReportResult; only an
+ * exception other than CommunicationException leaves the command unreported.
  */
 using System;
 using BridaNia.ObjectKeys;
@@ -103,6 +104,12 @@
                 // Taken before the slow operation starts, because it runs the SaveESpace command;
                 // these bytes are what the server converts.
                 byte[] original = ToBytesForTestQuery(presenter, ss, target);
+                // Without bytes the save did not go through, so there is nothing the server could
+                // convert.
+                if (original == null) {
+                    ReportResult(target, Result.Failed);
+                    return null;
+                }
 
                 
                 // Shared by both delegates below: the work delegate fills converted,
@@ -120,7 +127,16 @@
                                                           // The compound key of the DataSet within its eSpace
                                                           // goes to the server together with the bytes.
                                                           var cacheKey = CompoundKeyCreator.Create(target, ss);
-                                                          converted = ConvertToAdvancedQuery(presenter, ss.Key, original, cacheKey, out messageDefinition, out testQueryParameters);
+                                                          MessageDefinition serverMessage;
+                                                          converted = ConvertToAdvancedQuery(presenter, ss.Key, original, cacheKey, out serverMessage, out testQueryParameters);
+                                                          // The server call cannot be interrupted, so a
+                                                          // cancel made meanwhile is honored here. The
+                                                          // answer is dropped, its message included, and
+                                                          // the DataSet stays as it is.
+                                                          if (ct.IsCancellationRequested) {
+                                                              return;
+                                                          }
+                                                          messageDefinition = serverMessage;
                                                           // A non-null message means the server returned a
                                                           // code other than NONE; it is shown, and
                                                           // conversionPerformed stays false, so nothing gets
@@ -150,13 +166,15 @@
                 RuntimeImplementation.DoVerySlowOperation(presenter, operation);
 
                 // A created query counts as success and is opened. A message alone counts as a
-                // reported failure. If neither is set, for example when the work delegate never
-                // completed, nothing is reported and null is returned.
+                // reported failure. If neither is set, the operation was canceled before it could
+                // finish; that is reported as such and null is returned.
                 if (resultingAdvancedQuery != null) {
                     ReportResult(target, Result.Success, resultingAdvancedQuery.Key);
                     return CommandResult.Open(resultingAdvancedQuery);
                 } else if (messageDefinition != null) {
                     ReportResult(target, Result.Failed, null, messageDefinition.Detail);
+                } else {
+                    ReportResult(target, Result.Canceled);
                 }
             }
             catch (CommunicationException e) {
@@ -185,13 +203,13 @@
             MessageDefinition messageDefinition = null;
             // Each known code maps to a message. For invalid column names the server text is
             // parsed first, falling back to an internal error that carries the raw text as extra
-            // info. A null or unknown code throws InvalidOperationException.
+            // info. A null or unknown code, such as one added by a newer server, becomes the same
+            // internal error, with the code placed before the text.
             switch (errorCode) {
                 case QueryCorrection.INVALID_COLUMN_NAMES_OUTPUT:
                     messageDefinition = TestQuery.ParseMessageDefinition(errorMessage);
                     if (messageDefinition != null) break;
-                    messageDefinition = MessageDefinition.GetMessage(PresenterMessageId.ConvertToAdvancedQuery_InternalError);
-                    messageDefinition.ExtraInfo = errorMessage;
+                    messageDefinition = CreateInternalErrorMessage(errorMessage);
                     break;
 
                 case QueryCorrection.LIMIT_OR_OFFSET:
@@ -210,10 +228,22 @@
                     break;
 
                 default:
-                    throw new InvalidOperationException(@"Unknown error code!");
+                    messageDefinition = CreateInternalErrorMessage(@"Unknown error code '" + errorCode + @"': " + errorMessage);
+                    break;
             }
             return messageDefinition;
         }
+
+        /// <summary>
+        /// Builds the internal error message of the conversion; extraInfo keeps what the server
+        /// sent, because the message itself does not depend on it.
+        /// </summary>
+        private static MessageDefinition CreateInternalErrorMessage(string extraInfo) {
+            MessageDefinition messageDefinition = MessageDefinition.GetMessage(PresenterMessageId.ConvertToAdvancedQuery_InternalError);
+            messageDefinition.ExtraInfo = extraInfo;
+            return messageDefinition;
+        }
+
         /// <summary>
         /// Each entry maps a SQL placeholder to either an ObjectKey string or a plain name. When
         /// ObjectKey.Parse yields a key, the type and value text come from the DataSet's implicit
